The shared test base always advances the game at the start's own step, so no test can check that walking, jumping, falling and the menus behave on a slower or faster display. Let a test choose its frame rate, from 20 to 240 frames per second, with anything outside that refused. Every shared helper should then follow the chosen rate, and the helpers that give up after a number of frames should allow the same game time at any rate. Tests that choose nothing must run exactly as they do today.

Every helper in this base that moves time forward passes Program.mk_fStep straight to EngineHost. LoadScene does it for its one frame, Run for its span of seconds, Click after the button, the gamepad helper after plugging the pad in, and the walking, jumping and pit helpers as well. The step is therefore fixed for anything a test does through these methods. A bug that only shows when a frame is twice as long, or half as long, cannot be reached from a test that uses them.

A game with walking, jumping and falling is exactly the sort of thing that goes wrong at another frame rate: movement applied per frame instead of per second, a key press read in the wrong phase, a fall check that is skipped over. The tests that derive from this class already cover jumps, the pit and masks at one rate. Repeating such a scenario at a second rate should need one extra line, not a private copy of each helper.

The step could be an extra parameter on each method, but then LoadScene, Run, Click, WalkTo, JumpWith and WalkIntoThePit would all need it, and one forgotten argument would quietly mix two rates within a test. A rate belongs to the whole test. I keep it as one private field that starts as Program.mk_fStep, and give tests a single method, SetFrameRate, to change it. Because the field has that starting value, a test that never calls the method passes the same number to EngineHost as now.

Replacing the constant alone is not enough, because two loops count frames. The walking loop holds a direction for at most 90 frames, and the pit loop waits at most 120 frames for IsDead. Those are really time limits written as frame counts at the start's step. At a faster rate they would cover less game time, so a tramp that is falling correctly could still be alive when the pit helper stops waiting. At a slower rate they would simply wait longer than intended.

Suppose Program.mk_fStep is one sixtieth of a second, which is probable but which I still have to check. The pit loop then allows two seconds. If I only swapped the step and ran at 240 frames per second, 120 frames would be half a second, perhaps less than the fall takes. With the limit converted, 120 becomes 480 frames, again two seconds. At 30 frames per second it becomes 60, and the walking limit of 90 becomes 45, still one and a half seconds.

Both loops have the same shape, stepping until a condition holds or the limit runs out, so one private helper, StepUntil, can own the conversion. Its limit stays expressed in frames of the start's step, which lets 90 and 120 remain in the callers as the numbers people know. The condition is tested before each frame, as in the present loops, so a tramp that is already past the target or already dead costs no frame at all.

The conversion multiplies the limit by Program.mk_fStep and divides by the current step. In floating point that can land a hair off a whole number even when the two steps are equal, so truncating could give 89 and rounding up could give 91. Rounding to the nearest integer gives exactly 90 and 120 in the default case, which is what keeps existing tests on the same frames. I use Math.Round from System, since that is certain to be available.

The range needs a floor because of the short waits. The walking and jumping helpers both end with Run(0.1f) after letting go of the key, and that pause is only useful if the game sees at least one frame in it. At 5 frames per second a frame lasts 0.2 seconds, longer than the whole pause, and what happens then depends on how EngineHost.Run rounds. At 20 frames per second the pause spans two frames, which leaves a margin, so I take 20 as the minimum.

The ceiling is less delicate. 240 covers fast displays, and a bound also stops an infinite rate from producing a step of zero, with which time would never advance. The check is written as the negation of being inside the range, so that NaN is refused along with values that are too small or too large. A bad value throws ArgumentOutOfRangeException carrying the value and the accepted range, and the current step is left as it was.

I also add a one-frame helper, StepFrame, and make it protected. LoadScene, Click, the gamepad helper and JumpWith all need precisely one frame at the current step, and a test that has chosen a rate will want the same. A derived test that calls EngineHost.Step with Program.mk_fStep directly, as some probably do, keeps the start's step for that call. That is harmless by default, but such a call should move to the helper when its test picks another rate.

Some things do vary with the rate by nature. WalkTo stops on the first frame past its target, so a longer frame can carry the tramp further beyond it, and a test that stops near an edge should leave room. JumpWith gives the direction one frame before Space is pressed, and that single frame is longer or shorter with the rate. Its 0.9 second run stays in seconds, so the length of the jump needs no conversion. I leave these alone, since the frame-sized differences are what such a test is meant to exercise.

A test should pin down that the pit still kills the tramp at, say, 30 and 144 frames per second, and that a right jump lands at both. It should also check that 20 and 240 are accepted while 19, 241 and NaN throw. For the default, the existing scenarios are the best guard, because their waits are tuned to the start's step. The signatures of LoadScene, Run, Click and WalkTo do not change, so present calls such as Run(0.1f), WalkTo(51.6f) and LoadScene("Level_02a") still compile as they are.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Each test gets a reset engine, its own PersistentDataPath (deleted after), the start's scene builders and the
-	/// game's log (Errors: errors and exceptions only).
+	/// game's log (Errors: errors and exceptions only). Frames take the start's step unless the test calls
+	/// SetFrameRate.
 	/// </summary>
 	public abstract class GameTest : IDisposable
 	{
@@ -18,6 +19,14 @@
 		protected readonly string m_sDataPath;
 		protected readonly List<string> m_asLog = new List<string>();
 		protected readonly List<string> m_asErrors = new List<string>();
+
+		/// <summary>
+		/// The frame rates a test may choose: the slowest still has two frames in the helpers' waits of 0.1 s.
+		/// </summary>
+		private const float mk_fMinFrameRate = 20f;
+		private const float mk_fMaxFrameRate = 240f;
+
+		private float m_fStep = Program.mk_fStep;
 		#endregion
 
 		#region Methods
@@ -49,15 +58,52 @@
 		protected void LoadScene(string sName)
 		{
 			SceneManager.LoadScene(sName);
-			EngineHost.Step(Program.mk_fStep);
-		}
-
-		/// <summary>
-		/// Frames of the start's fixed step for that many seconds.
+			StepFrame();
+		}
+
+		/// <summary>
+		/// From now on the helpers' frames last 1 / fFramesPerSecond instead of the start's step, to test the game on
+		/// a slower or faster display; the helpers' time limits stay the same in game time.
+		/// </summary>
+		protected void SetFrameRate(float fFramesPerSecond)
+		{
+			// Written so that NaN is refused too.
+			if (!(fFramesPerSecond >= mk_fMinFrameRate && fFramesPerSecond <= mk_fMaxFrameRate))
+			{
+				throw new ArgumentOutOfRangeException(nameof(fFramesPerSecond), fFramesPerSecond,
+					"the frame rate must be from " + mk_fMinFrameRate + " to " + mk_fMaxFrameRate);
+			}
+			m_fStep = 1f / fFramesPerSecond;
+		}
+
+		/// <summary>
+		/// One frame of the test's step.
+		/// </summary>
+		protected void StepFrame()
+		{
+			EngineHost.Step(m_fStep);
+		}
+
+		/// <summary>
+		/// Frames of the test's step for that many seconds.
 		/// </summary>
 		protected void Run(float fSeconds)
 		{
-			EngineHost.Run(fSeconds, Program.mk_fStep);
+			EngineHost.Run(fSeconds, m_fStep);
+		}
+
+		/// <summary>
+		/// Frames of the test's step until oDone holds, at most the time that iStartFrames frames of the start's step
+		/// take.
+		/// </summary>
+		private void StepUntil(Func<bool> oDone, int iStartFrames)
+		{
+			// Rounded, so that the start's own step gives exactly iStartFrames.
+			int iFrames = (int)Math.Round(iStartFrames * Program.mk_fStep / m_fStep);
+			for (int i = 0; i < iFrames && !oDone(); i++)
+			{
+				StepFrame();
+			}
 		}
 
 		/// <summary>
@@ -66,7 +112,7 @@
 		protected bool Click(string sName)
 		{
 			bool bFound = Program.Click(sName);
-			EngineHost.Step(Program.mk_fStep);
+			StepFrame();
 			return bFound;
 		}
 
@@ -77,7 +123,7 @@
 		protected void ChooseTheGamepadInTheOptions()
 		{
 			EngineHost.SetJoystickNames("Xbox One Controller");
-			EngineHost.Step(Program.mk_fStep);
+			StepFrame();
 			bool bPaused = Click("PauseButton");
 			Click(bPaused ? "PauseOptionsButton" : "OptionsButton");
 			Click("OptionsGamepadButton");
@@ -109,10 +155,7 @@
 				{
 					EngineHost.HoldKey(eKey);
 				}
-				for (int i = 0; i < 90 && (fX - oTramp.position.x) * fSign > 0f; i++)
-				{
-					EngineHost.Step(Program.mk_fStep);
-				}
+				StepUntil(() => (fX - oTramp.position.x) * fSign <= 0f, 90);
 				EngineHost.ReleaseKey(eKey);
 				EngineHost.SetAxis("joystick 1 analog 0", 0f);
 				Run(0.1f);
@@ -130,7 +173,7 @@
 		protected void JumpWith(KeyCode eKey)
 		{
 			EngineHost.HoldKey(eKey);
-			EngineHost.Step(Program.mk_fStep);
+			StepFrame();
 			EngineHost.PressKey(KeyCode.Space);
 			Run(0.9f);
 			EngineHost.ReleaseKey(eKey);
@@ -144,10 +187,7 @@
 		{
 			WalkTo(44.5f);
 			TBR.FSMTrampController oTramp = Find<TBR.FSMTrampController>();
-			for (int i = 0; i < 120 && !oTramp.IsDead; i++)
-			{
-				EngineHost.Step(Program.mk_fStep);
-			}
+			StepUntil(() => oTramp.IsDead, 120);
 		}
 
 		/// <summary>
